The transaction journal report always hides the transaction note when printed, and it always prints in portrait. A user who needs the notes on paper, for example to explain why an asset went to a job site, has no way to get them. Callers should be able to ask for the note to be printed in a layout wide enough to hold it. Existing callers must see no change.

Today the detail list ends with the ltaNote field from TAM_LogTransAssets. Right after the column widths are set for "Asset", the person column and "Action", the code calls SetIsHiddenDansRapport(LCD_Detail, "ltaNote", true) with no condition. Near the end, IsLandscape is set to false. So the note is part of the data but never reaches the printed page, and the page is always portrait. The widths given to the other columns (20, 13 and 6) suit a narrow portrait page that has no long free-text column. The header comment already says that UpdateData fills the print settings and that the caller may swap the asset column. A second caller choice about the note fits that same shape.

I will add an optional bool AfficherNote, defaulting to false, to the constructor and pass it on to UpdateData, in the same way CdAssets is passed today. The main window builds the report as new AfficheRapport_HISTORIQUE(null) and sets NomAltObjet. A second optional parameter keeps that call compiling, and the caller gets exactly the same report. I could have exposed a public property that callers set after construction. But UpdateData runs inside the constructor and fixes the hidden flag and the orientation there, so a property set in an object initializer would come too late. A constructor argument is the only option that matches how the class is built now.

Inside UpdateData, the hidden flag becomes !AfficherNote. When the note is printed, it also gets its own width through the same SetLargColOnCD helper used for the other columns. I chose 25 so that it is clearly wider than "Asset" at 20, since it is free text. Printing a long text column on the existing portrait layout would crowd the job site and person columns. So IsLandscape follows AfficherNote instead of being hard-coded to false. Both settings hang on the one flag, so a caller cannot ask for the note and end up with the cramped layout. The header comment has to mention the new choice so it stays true.

Examples: new AfficheRapport_HISTORIQUE(null) gives AfficherNote false. The note is hidden (the flag passed is true), no width is set for ltaNote, and IsLandscape is false, which is identical to today. new AfficheRapport_HISTORIQUE(null, true) gives a printed note column of width 25 and IsLandscape true. In both cases the grid columns, the SQL fragments, the sort on ltaDateTime descending and the title are unchanged. The hidden flag probably only affects the printed report, so the note likely still shows in the grid either way. That still has to be checked in the base class.

A test should build the report both ways. With the default, the ltaNote entry in LCD_Detail should be hidden in the report and IsLandscape should be false. With true, the entry should not be hidden, should carry the width set here, and IsLandscape should be true. Passing a custom CdAssets together with true should still put that column in the detail list in place of App.cdsAssets.

@@ -2,15 +2,16 @@
  * Builds a transaction journal from check-in/check-out detail rows, grouped by asset and sorted
  * newest first. Each row shows the date, asset, movement label, job site, person and a note.
  * UpdateData, run from the constructor, fills the inherited column list, SQL fragments and print
- * settings; a caller may pass its own asset column to stand in for App.cdsAssets.
+ * settings; a caller may pass its own asset column to stand in for App.cdsAssets, and may ask
+ * for the note to be printed, which also switches the report to landscape.
  */
 namespace Tool_Asset_Manager
 {
     public class AfficheRapport_HISTORIQUE : ZalteLinCommon.AfficheRapport
     {
-        public AfficheRapport_HISTORIQUE(ZalteLinCommon.ChampsDBase CdAssets = null) { UpdateData(CdAssets); }
+        public AfficheRapport_HISTORIQUE(ZalteLinCommon.ChampsDBase CdAssets = null, bool AfficherNote = false) { UpdateData(CdAssets, AfficherNote); }
 
-        void UpdateData(ZalteLinCommon.ChampsDBase CdAssets = null)
+        void UpdateData(ZalteLinCommon.ChampsDBase CdAssets = null, bool AfficherNote = false)
         {
             GroupField1 = App.cdsAssets;
             sGroupFieldParDefaut1 = GroupField1.NomColonne;
@@ -50,7 +51,11 @@
             ZalteLinCommon.MethodesExtension.SetLargColOnCD(LCD_Detail, App.cdsConducteurNumeroEtNomConducteur.NomColonne, 13);
             ZalteLinCommon.MethodesExtension.SetLargColOnCD(LCD_Detail, "Action", 6);
 
-            ZalteLinCommon.MethodesExtension.SetIsHiddenDansRapport(LCD_Detail, "ltaNote", true);
+            // The note stays hidden in the printed report unless the caller asks for it; when it
+            // is printed it gets its own width so it is not squeezed against the other columns.
+            if (AfficherNote)
+                ZalteLinCommon.MethodesExtension.SetLargColOnCD(LCD_Detail, "ltaNote", 25);
+            ZalteLinCommon.MethodesExtension.SetIsHiddenDansRapport(LCD_Detail, "ltaNote", !AfficherNote);
 
             ChampTriDetail1 = "ltaDateTime";
             ChampTriDetailOrder1 = DevExpress.XtraReports.UI.XRColumnSortOrder.Descending;
@@ -64,7 +69,8 @@
                        " LEFT JOIN Pieces ON dcioNoPieces = piNoSeq" +
                        " LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier" +
                        " LEFT JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers ";
-            IsLandscape = false;
+            // A printed note needs the width of a landscape page; otherwise stay in portrait.
+            IsLandscape = AfficherNote;
             PrintTitle = ZalteLinCommon.Traduction.sJournalDesTransactions;
             NiveauAccesGrille = 3;
         }
